NativeMemoryStream can only wrap a native stream that already exists. Managed code cannot create a new one with a chosen capacity, allocator and ownership flag, and it cannot reach the private capacity-growing method at all. The static constructor already resolves handles for the native constructor, Read, Write, Seek, SetLength, the Position setter, EnsureCapacity and Dispose(bool), but nothing uses them. Those calls therefore go through whatever the base stream wrapper does. The wrapper should cover the whole native class, so a stream can be created, written, read, repositioned, resized and disposed through this type's own handles.

The class is a proxy over a native stream object. The static constructor resolves the class, runs its initializer and caches field handles by name and method handles by metadata token. Of the method handles, only a few are used: Flush, the Buffer getter, CanRead, CanSeek, CanWrite, and the Length and Position getters. The handles for the constructor taking Int32, Allocator and Boolean, set_Position, Read, Seek, SetLength, Write, EnsureCapacity and Dispose(bool) are resolved and never read. So the class pays for looking them up, documents them as handles for native methods, and then never makes the calls.

The most serious gap is construction. The only constructor takes an IntPtr and, as its own doc comment says, neither allocates memory nor runs a native constructor. Managed code therefore needs a native stream from somewhere else. Calling il2cpp_object_new on the class pointer, as the program already does in one place, gives an object whose constructor never ran. Such an object has no buffer, a zero capacity and a default allocator. I want a constructor that takes a capacity, an allocator and a dispose flag, allocates a fresh native object, and invokes the native .ctor on it with those three arguments.

The second gap is EnsureCapacity. The native method is private, but the wrapper already exposes private native fields such as _capacity and _length as public properties. Exposing the method as a public wrapper follows that pattern. EnsureCapacity is not virtual, so its wrapper should pass the cached handle straight to il2cpp_runtime_invoke, the way the Buffer getter does, with no virtual lookup.

The rest are the stream members: Read, Write, Seek, SetLength, the Position setter and Dispose(bool). Today a call such as stream.Position = 2 compiles only because the override here declares a getter and the setter falls through to the base stream wrapper. The base wrapper uses its own method handle. It probably still reaches the native override through a virtual lookup, but the class then handles only half of each property itself. This class already declares overrides for the getters and Flush, each resolving the override with il2cpp_object_get_virtual_method from this class's own handle. The consistent choice is to give every remaining virtual member the same treatment with the handles already cached here.

One alternative the code suggests is to write _position and _length directly through the field properties, as the raw accessors allow. That bypasses all native validation and any capacity growth. It is fine for tests that poke state, but it is no way to implement Write or SetLength. Another alternative is to skip the virtual lookup and invoke the cached handles directly. That would break the rule the existing wrappers follow, that a native subclass's override wins. So every virtual member keeps the lookup, and only the constructor and EnsureCapacity invoke directly.

The wrappers written so far pass null as the argument array, because none of the wrapped members take parameters. The new ones do take parameters. il2cpp_runtime_invoke expects an array of pointers. A value-type argument is passed as the address of its value, and a reference-type argument as the native object pointer itself. So offset, count, value, origin, capacity, allocator and disposing are each passed as their own address. The byte array is passed through Il2CppObjectBaseToPtr, not the NotNull variant, because a null buffer is something the native Read or Write should reject with its own exception. RaiseExceptionIfNecessary then turns that into a managed throw, just as for the existing calls. A small stackalloc'd array of IntPtr sized to the parameter count is enough, since the native side reads the arguments only during the call.

The return values follow the existing unboxing pattern. Read returns a boxed Int32 and is read as an int through il2cpp_object_unbox. Seek returns a boxed Int64 and is read as a long, like Length and Position. Write, SetLength, the Position setter, EnsureCapacity and Dispose(bool) return nothing, so the invoke result is discarded after the exception check.

The constructor chains to the existing pointer constructor with il2cpp_object_new on the stored class pointer. This is safe because creating an instance triggers the static constructor before the chained constructor's arguments are evaluated. So NativeClassPtr and the ctor handle are already set when they are read. After the chain, the body invokes the native constructor on Il2CppObjectBaseToPtrNotNull(this), raises any native exception, and then the object is fully initialized.

Take new NativeMemoryStream(16, Allocator.Persistent, true) as an example. Today it does not compile: the only constructor takes an IntPtr. With the change it allocates the object and runs the native constructor. _allocator should then read Allocator.Persistent and _disposeArray should read true, and _capacity is probably 16, depending on how the native constructor sizes the buffer. Writing five bytes at offset 0 through Write should leave Length and Position both at 5. Setting Position to 2 and then reading it back gives 2 through the native getter, with the setter now going through the set_Position handle resolved in this class.

There are edge cases. A negative Position goes to the native setter unchanged, and whatever the native code throws, probably an ArgumentOutOfRangeException, comes back as a managed exception. EnsureCapacity with a value below the current capacity is left to the native logic. The wrapper adds no checks of its own, in keeping with the raw setters, which also store values without validation. Dispose(bool) overrides the base's protected member, so a managed Dispose() that routes through it reaches the native method via the virtual lookup. With disposing set and the dispose flag true, the native side probably frees the NativeArray, after which _buffer should not be used.

Three comments need updating. The header says every instance wraps a native object that already exists, which becomes false once a constructor allocates one. The Position property's summary says only the getter is wrapped. The handle docs for Read, Seek, SetLength, Write, EnsureCapacity, Dispose and set_Position should say which wrapper now consumes each handle, since they are no longer idle. The shared summary on the method-handle block, that virtual wrappers resolve an override and non-virtual ones invoke directly, stays true, because the Buffer getter, the constructor and EnsureCapacity are the non-virtual cases.

A test should pin down several things. Constructing with a capacity, an allocator and a flag stores those values in the raw fields. Write followed by Seek to the beginning and then Read returns the same bytes and the byte count. SetLength changes what Length reports. The Position setter round-trips. EnsureCapacity with a value larger than the current capacity makes _capacity at least that value. A null buffer passed to Read surfaces as a managed exception rather than a crash. The existing checks must keep passing, which they do, because no current member changes its behaviour.

@@ -5,9 +5,9 @@
  * and methods (looked up by metadata token). The underscore-named properties use those field
  * handles to read and write the native object's memory directly, at the object's address plus the
  * field's offset. The stream members instead call into the runtime through il2cpp_runtime_invoke
- * and rethrow any native exception as a managed one. Every instance wraps a native object that
- * already exists, and no member works until the static constructor has filled in the cached
- * handles.
+ * and rethrow any native exception as a managed one. An instance either wraps a native object
+ * that already exists or allocates a new one and runs the native constructor on it, and no member
+ * works until the static constructor has filled in the cached handles.
  */
 namespace Facepunch
 {
@@ -29,6 +29,80 @@
             Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(virtualMethodPtr, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
             // A non-zero exc is turned into a managed exception here, so a native failure reaches
             // the caller as a throw rather than being silently ignored.
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        /// <summary>
+        /// Reads up to count bytes into buffer starting at offset, through the native override, and
+        /// returns how many bytes were read.
+        /// </summary>
+        [Il2CppInterop.Common.Attributes.CallerCount(0)]
+        public override unsafe int Read(Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<byte> buffer, int offset, int count)
+        {
+            Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // Arguments are passed as an array of pointers: a reference-type argument as the native
+            // object pointer itself, a value-type argument as the address of its value. A null
+            // buffer is passed as zero so the native method can reject it with its own exception.
+            System.IntPtr* args = stackalloc System.IntPtr[3];
+            args[0] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(buffer);
+            args[1] = (System.IntPtr)(&offset);
+            args[2] = (System.IntPtr)(&count);
+            var virtualMethodPtr = Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMemoryStream.NativeMethodInfoPtr_Read_Public_Virtual_Int32_Il2CppStructArray_1_Byte_Int32_Int32_0);
+            System.IntPtr exc = default;
+            var result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(virtualMethodPtr, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+            // The native method returns Int32, so the boxed result is read as an int.
+            return *(int*)(void*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
+        /// Moves the position relative to origin through the native override and returns the new
+        /// position.
+        /// </summary>
+        [Il2CppInterop.Common.Attributes.CallerCount(0)]
+        public override unsafe long Seek(long offset, Il2CppSystem.IO.SeekOrigin origin)
+        {
+            Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            System.IntPtr* args = stackalloc System.IntPtr[2];
+            args[0] = (System.IntPtr)(&offset);
+            args[1] = (System.IntPtr)(&origin);
+            var virtualMethodPtr = Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMemoryStream.NativeMethodInfoPtr_Seek_Public_Virtual_Int64_Int64_SeekOrigin_0);
+            System.IntPtr exc = default;
+            var result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(virtualMethodPtr, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+            return *(long*)(void*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
+        /// Sets the stream length through the native override; the native code decides whether the
+        /// buffer has to grow.
+        /// </summary>
+        [Il2CppInterop.Common.Attributes.CallerCount(0)]
+        public override unsafe void SetLength(long value)
+        {
+            Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            System.IntPtr* args = stackalloc System.IntPtr[1];
+            args[0] = (System.IntPtr)(&value);
+            var virtualMethodPtr = Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMemoryStream.NativeMethodInfoPtr_SetLength_Public_Virtual_Void_Int64_0);
+            System.IntPtr exc = default;
+            Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(virtualMethodPtr, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        /// <summary>
+        /// Writes count bytes from buffer starting at offset, through the native override.
+        /// </summary>
+        [Il2CppInterop.Common.Attributes.CallerCount(0)]
+        public override unsafe void Write(Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<byte> buffer, int offset, int count)
+        {
+            Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            System.IntPtr* args = stackalloc System.IntPtr[3];
+            args[0] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(buffer);
+            args[1] = (System.IntPtr)(&offset);
+            args[2] = (System.IntPtr)(&count);
+            var virtualMethodPtr = Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMemoryStream.NativeMethodInfoPtr_Write_Public_Virtual_Void_Il2CppStructArray_1_Byte_Int32_Int32_0);
+            System.IntPtr exc = default;
+            Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(virtualMethodPtr, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
             Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
         }
 
@@ -118,6 +192,24 @@
         /// </summary>
         public NativeMemoryStream(System.IntPtr pointer) : base(pointer) { }
 
+        /// <summary>
+        /// Allocates a new native object and runs the native constructor on it with the given
+        /// capacity, allocator and dispose flag.
+        /// </summary>
+        [Il2CppInterop.Common.Attributes.CallerCount(0)]
+        public unsafe NativeMemoryStream(int capacity, Unity.Collections.Allocator allocator, bool disposeArray)
+            : this(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(Il2CppInterop.Runtime.Il2CppClassPointerStore<NativeMemoryStream>.NativeClassPtr))
+        {
+            System.IntPtr* args = stackalloc System.IntPtr[3];
+            args[0] = (System.IntPtr)(&capacity);
+            args[1] = (System.IntPtr)(&allocator);
+            args[2] = (System.IntPtr)(&disposeArray);
+            System.IntPtr exc = default;
+            // Constructors are not virtual, so the cached handle is invoked directly.
+            Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMemoryStream.NativeMethodInfoPtr__ctor_Public_Void_Int32_Allocator_Boolean_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
 
         /// <summary>
         /// NativeArray&lt;byte&gt; is a struct stored inline in the native object, so there is no
@@ -336,8 +428,8 @@
         }
 
         /// <summary>
-        /// Only the getter is wrapped here; it uses the same virtual lookup and long unboxing as
-        /// Length.
+        /// The getter uses the same virtual lookup and long unboxing as Length; the setter resolves
+        /// the native setter the same way and passes the new position by address.
         /// </summary>
         public override unsafe long Position
         {
@@ -351,6 +443,49 @@
                 Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
                 return *(long*)(void*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result);
             }
+            [Il2CppInterop.Common.Attributes.CallerCount(0)]
+            set
+            {
+                Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                System.IntPtr* args = stackalloc System.IntPtr[1];
+                args[0] = (System.IntPtr)(&value);
+                var virtualMethodPtr = Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMemoryStream.NativeMethodInfoPtr_set_Position_Public_Virtual_set_Void_Int64_0);
+                System.IntPtr exc = default;
+                Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(virtualMethodPtr, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+                // Out-of-range positions are rejected by the native setter, not here.
+                Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
+        }
+
+        /// <summary>
+        /// Calls the native capacity-growing method; it is not virtual, so the cached handle is
+        /// invoked directly, like the Buffer getter.
+        /// </summary>
+        [Il2CppInterop.Common.Attributes.CallerCount(0)]
+        public unsafe void EnsureCapacity(int value)
+        {
+            Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            System.IntPtr* args = stackalloc System.IntPtr[1];
+            args[0] = (System.IntPtr)(&value);
+            System.IntPtr exc = default;
+            Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMemoryStream.NativeMethodInfoPtr_EnsureCapacity_Private_Void_Int32_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        /// <summary>
+        /// Runs the native Dispose override; whether the NativeArray is freed is decided by the
+        /// native code from disposing and the _disposeArray flag.
+        /// </summary>
+        [Il2CppInterop.Common.Attributes.CallerCount(0)]
+        protected override unsafe void Dispose(bool disposing)
+        {
+            Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            System.IntPtr* args = stackalloc System.IntPtr[1];
+            args[0] = (System.IntPtr)(&disposing);
+            var virtualMethodPtr = Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMemoryStream.NativeMethodInfoPtr_Dispose_Protected_Virtual_Void_Boolean_0);
+            System.IntPtr exc = default;
+            Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(virtualMethodPtr, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
         }
 
         /// <summary>
@@ -373,7 +508,8 @@
         private static readonly System.IntPtr NativeMethodInfoPtr_get_Position_Public_Virtual_get_Int64_0;
 
         /// <summary>
-        /// Handle for the native Position setter, resolved together with the getter.
+        /// Handle for the native Position setter, resolved together with the getter; the Position
+        /// setter passes it to il2cpp_object_get_virtual_method.
         /// </summary>
         private static readonly System.IntPtr NativeMethodInfoPtr_set_Position_Public_Virtual_set_Void_Int64_0;
 
@@ -383,32 +519,37 @@
         private static readonly System.IntPtr NativeMethodInfoPtr_Flush_Public_Virtual_Void_0;
 
         /// <summary>
-        /// Handle for the native Read overload that takes a byte array, an offset and a count.
+        /// Handle for the native Read overload that takes a byte array, an offset and a count; the
+        /// Read wrapper resolves the override from it.
         /// </summary>
         private static readonly System.IntPtr NativeMethodInfoPtr_Read_Public_Virtual_Int32_Il2CppStructArray_1_Byte_Int32_Int32_0;
 
         /// <summary>
-        /// Handle for the native Seek, which takes an Int64 offset and a SeekOrigin.
+        /// Handle for the native Seek, which takes an Int64 offset and a SeekOrigin; used by the
+        /// Seek wrapper.
         /// </summary>
         private static readonly System.IntPtr NativeMethodInfoPtr_Seek_Public_Virtual_Int64_Int64_SeekOrigin_0;
 
         /// <summary>
-        /// Handle for the native SetLength, which takes an Int64.
+        /// Handle for the native SetLength, which takes an Int64; used by the SetLength wrapper.
         /// </summary>
         private static readonly System.IntPtr NativeMethodInfoPtr_SetLength_Public_Virtual_Void_Int64_0;
 
         /// <summary>
-        /// Handle for the native Write overload that takes a byte array, an offset and a count.
+        /// Handle for the native Write overload that takes a byte array, an offset and a count; the
+        /// Write wrapper resolves the override from it.
         /// </summary>
         private static readonly System.IntPtr NativeMethodInfoPtr_Write_Public_Virtual_Void_Il2CppStructArray_1_Byte_Int32_Int32_0;
 
         /// <summary>
-        /// Handle for a private native method that takes an Int32.
+        /// Handle for a private native method that takes an Int32; the EnsureCapacity wrapper
+        /// invokes it directly.
         /// </summary>
         private static readonly System.IntPtr NativeMethodInfoPtr_EnsureCapacity_Private_Void_Int32_0;
 
         /// <summary>
-        /// Handle for the protected virtual Dispose that takes a bool.
+        /// Handle for the protected virtual Dispose that takes a bool; the Dispose(bool) override
+        /// resolves the native override from it.
         /// </summary>
         private static readonly System.IntPtr NativeMethodInfoPtr_Dispose_Protected_Virtual_Void_Boolean_0;
     }
